Spawning enemies "in bounds" can hang the game. The spawner keeps drawing random points around the player until one falls inside the level bounds, with no limit. If the bounds do not overlap the spawn ring around the player, it never stops and the frame freezes. This can happen when the player is near a wall or the bounds are set wrong.

In-bounds spawning should give up after a configurable number of tries and skip that spawn. As an opt-in alternative, it should pull the last point inside the bounds. Setting no limit should keep today's behaviour.

GetInBoundsPosition draws from the same square ring as GetRandomPosition. One axis gets an offset between minDistanceFromPlayer and maxDistanceFromPlayer. The other gets an offset between 0 and maxDistanceFromPlayer. Each takes a random sign and is added to the player's position. This runs inside a do-while, and the while condition keeps looping as long as the point lies outside any of the four bounds read from gameManager.GetLevelBounds(). The method's own summary admits the flaw: if the bounds do not overlap the ring, the do-while never exits. The bounds are read once before the loop, so nothing inside the loop can change the outcome.

SpawnBatchInBounds is a coroutine, and coroutines run on the main thread. A loop that never ends inside GetInBoundsPosition does not merely fail one spawn. It stops the whole game on that frame. The danger is not only bad data either. A player standing close to a level edge shrinks the usable part of the ring, and a thin or mis-set level can remove it entirely.

Here is an example. Put the player at the origin with leftBound 150 and rightBound 300. The ring's x values reach at most 100 in either direction, so no draw can satisfy randomX >= 150, and the loop spins forever. With bounds of -200 to 200 on both axes, every point of the ring fits, and the first draw is accepted.

The option I want is a cap on the number of draws, plus a choice of what happens when the cap is hit. I will add a public int maxInBoundsAttempts defaulting to 30, and a public bool clampWhenOutOfAttempts defaulting to false. They sit next to instantSpawn, so they show in the inspector like the other tunables. I also want a SetMaxInBoundsAttempts setter in the style of SetSpawnFrequency and SetDifficulty, so level code can change the limit at run time. A value of zero or less means no limit. That keeps the old endless loop available to anyone who really wants it, and matches how a spawnFrequency of zero or less already means "off" elsewhere in this class. For spawners already saved in scenes, Unity probably fills the new field from its initializer, so they pick up the limit of 30 rather than zero.

Inside the loop I will count attempts and compute an isInBounds flag. It is the exact negation of the old condition: randomX <= rightBound, randomX >= leftBound, randomZ <= upperBound and randomZ >= lowerBound. Points on the edges stay accepted, as before. The loop continues while the point is out of bounds and either there is no limit or attempts is still below maxInBoundsAttempts. Because a do-while body always runs once, isInBounds, randomX and randomZ are always assigned when the loop ends, and at least one draw is made even with a limit of 1.

On the default failure path I return Vector3.zero. I considered throwing or returning a nullable vector, but the file already has a convention for "no position". GetRandomPosition returns Vector3.zero when the player is missing or inactive, and SpawnEnemy returns null on a zero vector. Reusing that means SpawnEnemy, SpawnBatchInBounds and any objectList handling need no new branches. A batch simply records null for the skipped slot, exactly as it does for a failed pool request. The comment on the zero check in SpawnEnemy currently says the zero vector means the player is dead. That becomes incomplete, so I will widen it to cover a search for an in-bounds point that found nothing.

The clamp alternative takes the last draw and uses Mathf.Clamp to pull x between leftBound and rightBound, and z between lowerBound and upperBound. In the non-overlapping example, suppose the last draw is x = 80 and z = -40. Clamping gives (150, y, -40), which sits on the left edge of the level. That guarantees an enemy appears. But the point can land well inside minDistanceFromPlayer, even on top of the player, which defeats the purpose of the ring. That is why clamping is opt-in rather than the default.

One clamp edge case matters. If the player's y is 0 and the clamped x and z both land on bounds equal to 0, the result is Vector3.zero. SpawnEnemy would then read it as "no position" and skip. It is unlikely with bounds centred on the level, and the outcome is still a skipped spawn rather than a hang, so I accept it rather than adding a second sentinel. Inverted bounds (leftBound greater than rightBound) were already unsatisfiable. They now give up after the limit instead of spinning, and with clamping they produce whatever Mathf.Clamp gives for a reversed range. I will leave that alone, since it signals broken level data.

Why 30? With any reasonable overlap between ring and bounds, say a quarter of the ring, missing 30 times in a row is vanishingly rare. The limit still caps the work at a few dozen Random.Range calls per spawn, cheap even across a large batch. Callers that expect harder geometry can raise it through the setter or the inspector.

I am not touching GetRandomPosition or the timed path in Update. Those never look at bounds and cannot loop, and Level probably calls only SetSpawnFrequency, SetDifficulty, IsEnemyVisible, DestroyAllEnemies and RushEnemies, none of which change. The bounds are still read once before the loop, as the existing comment says. The summaries of GetInBoundsPosition and SpawnBatchInBounds need rewriting. One should describe the limit and both fallbacks instead of the never-exiting loop. The other should note that a skipped in-bounds spawn adds null to objectList.

A test should pin down three things. With bounds that do not overlap the ring and the default settings, GetInBoundsPosition returns Vector3.zero after at most maxInBoundsAttempts draws, and SpawnEnemiesInBounds with a list adds nulls rather than freezing. With clampWhenOutOfAttempts set, the returned point lies within all four bounds inclusive. With generous bounds the result is unchanged from before: a ring point inside the bounds on the first acceptable draw. With maxInBoundsAttempts at zero and overlapping bounds, behaviour matches the old unlimited loop.

@@ -11,6 +11,11 @@
 	public Generic_Pool enemyPool;
 	public int instantSpawn;
 	
+	// In-bounds spawning draws at most this many positions; zero or less keeps drawing until one fits.
+	public int maxInBoundsAttempts = 30;
+	// When every in-bounds draw misses, clamp the last one into the bounds instead of skipping the spawn.
+	public bool clampWhenOutOfAttempts = false;
+	
 	protected Master_Object_Pool masterPool;
 	protected Game_Manager gameManager;
 	protected GameTime gameTime;
@@ -76,8 +81,12 @@
 	}
 	
 	/// <summary>
-	/// Same ring as GetRandomPosition, redrawn until the point lies inside the level bounds. The
-	/// bounds must overlap the ring around the player, or the do-while never exits.
+	/// Same ring as GetRandomPosition, redrawn until the point lies inside the level bounds. At most
+	/// maxInBoundsAttempts draws are made; zero or less means no limit, and then the bounds must
+	/// overlap the ring around the player or the do-while never exits. When every draw misses, the
+	/// last one is clamped into the bounds if clampWhenOutOfAttempts is set; otherwise Vector3.zero
+	/// is returned so that SpawnEnemy skips the spawn. A clamped point may lie closer to the player
+	/// than minDistanceFromPlayer.
 	/// </summary>
 	protected Vector3 GetInBoundsPosition()
 	{
@@ -94,6 +103,9 @@
 		float leftBound = gameManager.GetLevelBounds().leftBound;
 		float upperBound = gameManager.GetLevelBounds().upperBound;
 		float lowerBound = gameManager.GetLevelBounds().lowerBound;
+		
+		int attempts = 0;
+		bool isInBounds;
 		
 		do
 		{
@@ -115,8 +127,21 @@
 			
 			randomX = xValue + playerPosition.x;
 			randomZ = zValue + playerPosition.z;
-		}
-		while(randomX > rightBound || randomX < leftBound || randomZ > upperBound || randomZ < lowerBound); // ensure enemy doesn't spawn outside level bounds
+			
+			attempts++;
+			isInBounds = randomX <= rightBound && randomX >= leftBound && randomZ <= upperBound && randomZ >= lowerBound;
+		}
+		while(!isInBounds && (maxInBoundsAttempts <= 0 || attempts < maxInBoundsAttempts)); // ensure enemy doesn't spawn outside level bounds, within the attempt limit
+		
+		if (!isInBounds)
+		{
+			// Every draw missed the bounds: either skip this spawn or pull the last draw inside.
+			if (!clampWhenOutOfAttempts)
+				return Vector3.zero;
+			
+			randomX = Mathf.Clamp(randomX, leftBound, rightBound);
+			randomZ = Mathf.Clamp(randomZ, lowerBound, upperBound);
+		}
 		
 		// Use same y-axis as player
 		float yValue = playerPosition.y;
@@ -137,6 +162,15 @@
 	public void SetDifficulty(int difficultyLevel)
 	{
 		this.difficulty = difficultyLevel;
+	}
+	
+	/// <summary>
+	/// Limits how many positions an in-bounds spawn draws before giving up; zero or less means no
+	/// limit.
+	/// </summary>
+	public void SetMaxInBoundsAttempts(int attempts)
+	{
+		maxInBoundsAttempts = attempts;
 	}
 	
 	private void Update()
@@ -168,7 +202,7 @@
 	/// </summary>
 	private GameObject SpawnEnemy(Vector3 spawnVector)
 	{			
-		if (spawnVector == Vector3.zero) return null; // no position: the player is dead
+		if (spawnVector == Vector3.zero) return null; // no position: the player is dead or no in-bounds point was found
 		
 		GameObject newEnemy = enemyPool.requestObject();
 		
@@ -240,7 +274,8 @@
 	}
 	
 	/// <summary>
-	/// One enemy per frame with no extra wait; every spawn goes through the bounds loop.
+	/// One enemy per frame with no extra wait; every spawn goes through the bounds loop. A spawn the
+	/// bounds loop gives up on adds null to objectList, as any failed spawn does.
 	/// </summary>
 	private IEnumerator SpawnBatchInBounds(int enemyCount, List<GameObject> objectList)
 	{
